Loading a template variant into its edit model happens piecemeal. The name is stored, validated and announced while the project kind and short name still hold old values, so a listener can react to a mixture of two variants, and validation runs up to three times per load. A load should count as one change: all values in place, one validation, then a notification for each property that differs, in today's order. A value that a listener writes back during those notifications then stands instead of being overwritten by the load. Single property assignments should behave as they do now.

The load in CopyFromViewData assigns Name, then ProjectKind, then ShortName through their public setters. Each setter compares, stores, calls Validate and fires its own notification before returning. So the load is really three independent changes in a row, and the model passes through two intermediate states that belong neither to the previous variant nor to the incoming one.

Those intermediate states are not private. FirePropertyChanged(nameof(Name)) runs while _projectKind and _shortName still hold what they held before. Any handler that reads more than the announced property at that moment gets a combination that never existed in the view data. The comment in the load already admits to three validations and three notifications; the mixed state is the less obvious consequence of the same choice.

A concrete case makes it clear. I take a fresh model, where Name and ShortName are null, and load view data with Name "Web client", a project kind other than the default and ShortName "web". Today the Name setter stores "Web client", validates, and announces Name while ShortName still reads null and ProjectKind is still the default. Then the kind is stored, validated and announced, and ShortName is still null. Only the third step completes the variant. That makes three Validate calls, two of them over incomplete data.

With the new behaviour the same load stores all three values, calls Validate once, and then announces Name, ProjectKind and ShortName in that order. A handler for the Name notification reads "Web client", the new kind and "web" together. The number and order of notifications stay the same; only what is visible when they arrive is different, along with the number of validations.

The validation side matters less today, because none of the three properties has a rule and each validator passes a null error. But Validate covers all three properties every time, which only makes sense if they can be judged together. The first rule that compares, say, the short name with the name would report a passing error during a load, and then withdraw it. I would rather have the sequence right before such a rule exists.

The simplest alternative is to let CopyFromViewData write the fields directly, validate, and fire the notifications itself. That works, but the compare, store, validate, announce sequence would then exist in four places: three setters and the load. The load would need its own changed flags in any case, so I prefer to have that logic once and let the setters use it as well.

Another option is a loading flag that makes the setters skip validation and notification until the load finishes. I do not like it here. It still needs a record of which properties changed, it needs resetting if something throws, and it makes each setter behave in two ways depending on hidden state. Three plain parameters are easier to follow.

So the shape is one private method, ApplyChange, which takes the complete set of three values. It works out which ones differ, returns if none do, stores all of them, validates once, and fires for those that differ. A setter passes its new value and the current fields for the other two, so at most one flag can be true. The load passes the three view data values. Keeping field assignment in that single method is also what guarantees that stored values, validation and notifications do not drift apart.

For single assignments I want no difference at all. Setting Name from "Server" to "Client" compares unequal, stores, validates once and fires Name once, as now. Setting it to "Client" again finds nothing different and returns before validation, also as now. The string comparison is still by text, and the enum comparison is unchanged. Reading the public properties does not involve the new method.

Partial loads behave correctly too. If the model holds Name "Server" and ShortName "srv", and the incoming data has the same name and kind but ShortName "server", the present setters skip the first two and produce one validation and one notification for ShortName. The new path gives exactly that, because only one flag is set. Reloading identical data gives no validation and no notification, under both the present and the new behaviour.

Re-entrancy is the one thing a listener could notice beyond the consistent state. Suppose a handler reacts to the Name notification by assigning ShortName. Today, during a load, the ShortName assignment that follows overwrites whatever the handler wrote if it differs. Afterwards, the loaded short name is already in place when the handler runs, so the handler has the last word. A handler that only fills in an empty short name gets better results, since it now sees the loaded one. One that derives the short name unconditionally would replace loaded data, so it still has to be checked whether any subscriber does that. Such a nested write may also cause ShortName to be announced twice, which is harmless because both notifications read the current value.

A handler that throws is a smaller point. Today an exception from the Name notification leaves the other two values unloaded. With all three stored first, the model is at least complete, although the remaining notifications are still lost. I do not want to catch anything there; hiding a listener's exception would be a separate decision.

Nothing outside the class needs to adapt. The update dialog model creates items with the parameterless constructor and exposes them as a ReadOnlyObservableCollection of TemplateVariantViewModel, and neither the constructor nor any public signature is touched. The comments do need care: the header says loading goes through the setters, and the load explains its three validations, so both would become false. The Validate summary is a good place to state that all values are already stored when it runs.

A test should load three differing values into a fresh model and, in a property-changed handler, record all three properties at every notification. Every record must show the complete new variant, and the names must arrive as Name, ProjectKind, ShortName. A small subclass overriding Validate can count calls and should see one for that load, and none for a repeated identical load. Two more cases are worth pinning: a load where only ShortName differs announces only ShortName, and a plain setter call still validates once before its single notification.

@@ -1,8 +1,9 @@
 /*
  * Edit model for one template variant, holding Name, ProjectKind and ShortName and copying them to
- * and from a TemplateVariantViewData. Each setter acts only when the value differs: it stores the
- * value, reruns Validate over all three properties, then raises the change notification. Loading
- * from view data goes through these setters, so it triggers the same validation and notifications.
+ * and from a TemplateVariantViewData. A setter call and a load from view data each count as one
+ * change: all differing values are stored first, then Validate runs once over all three properties,
+ * and only then is each differing property announced. A listener therefore never meets a half loaded
+ * variant. A change in which nothing differs neither validates nor notifies.
  */
 namespace Ixtevo.Objectif.Components.ReplicationComponent.ReplicationViewModels
 {
@@ -15,6 +16,8 @@
     [ViewModel(typeof(TemplateVariantViewData))]
     public class TemplateVariantViewModel : ValidatingViewModel
     {
+        // Assigned only in ApplyChange, which keeps the three values in step with validation and
+        // change notifications.
         private string _name;
         private ProjectKind _projectKind;
         private string _shortName;
@@ -32,20 +35,14 @@
 
             set
             {
-                // String != compares text, so assigning equal text again does nothing.
-                if (_name != value)
-                {
-                    _name = value;
-                    // Validation runs before the notification, so the errors are already set when
-                    // the change is announced.
-                    Validate();
-                    FirePropertyChanged(nameof(Name));
-                }
+                ApplyChange(value, _projectKind, _shortName);
             }
         }
 
         /// <summary>
         /// Each validator passes a null error; none of the three properties has a rule.
+        /// Runs once per change, when every value of that change is already stored, so the three
+        /// properties can be judged together.
         /// </summary>
         protected override void Validate()
         {
@@ -69,13 +66,7 @@
 
             set
             {
-                // Enum comparison; reassigning the same kind neither validates nor notifies.
-                if (_projectKind != value)
-                {
-                    _projectKind = value;
-                    Validate();
-                    FirePropertyChanged(nameof(ProjectKind));
-                }
+                ApplyChange(_name, value, _shortName);
             }
         }
 
@@ -83,11 +74,12 @@
         {
             var typedViewData = (TemplateVariantViewData)viewData;
 
-            // Going through the properties instead of the fields means a load with three changed
-            // values runs Validate three times and raises three notifications.
-            Name = typedViewData.Name;
-            ProjectKind = typedViewData.ProjectKind;
-            ShortName = typedViewData.ShortName;
+            // One change for the whole load: listeners are told only when all three values are in
+            // place, and Validate runs once however many of them differ.
+            ApplyChange(
+                typedViewData.Name,
+                typedViewData.ProjectKind,
+                typedViewData.ShortName);
         }
 
         public string ShortName
@@ -99,13 +91,7 @@
 
             set
             {
-                // Same guard as Name: an unchanged short name is ignored.
-                if (_shortName != value)
-                {
-                    _shortName = value;
-                    Validate();
-                    FirePropertyChanged(nameof(ShortName));
-                }
+                ApplyChange(_name, _projectKind, value);
             }
         }
 
@@ -118,6 +104,46 @@
             typedViewData.Name = Name;
             typedViewData.ProjectKind = ProjectKind;
             typedViewData.ShortName = ShortName;
+        }
+
+        /// <summary>
+        /// Moves the model to the given three values as a single change. A caller that changes only
+        /// one property passes the current values for the other two.
+        /// </summary>
+        private void ApplyChange(string name, ProjectKind projectKind, string shortName)
+        {
+            // String != compares text, so equal text in another instance is not a change.
+            bool nameDiffers = _name != name;
+            bool projectKindDiffers = _projectKind != projectKind;
+            bool shortNameDiffers = _shortName != shortName;
+
+            if (!nameDiffers && !projectKindDiffers && !shortNameDiffers)
+            {
+                return;
+            }
+
+            _name = name;
+            _projectKind = projectKind;
+            _shortName = shortName;
+
+            // Validation runs before the notifications, so the errors are already set when the
+            // change is announced.
+            Validate();
+
+            if (nameDiffers)
+            {
+                FirePropertyChanged(nameof(Name));
+            }
+
+            if (projectKindDiffers)
+            {
+                FirePropertyChanged(nameof(ProjectKind));
+            }
+
+            if (shortNameDiffers)
+            {
+                FirePropertyChanged(nameof(ShortName));
+            }
         }
 
         private void ValidateProjectKind()
